When someone picks a place on the map in the address step of the organisation wizard, the form is not told about it. The new street, postal code, town and country are stored, but the fields can go on showing the old values, and errors from a refused Next stay beside them. The country can also be wrong: a place reported without a country code selects the first country in the list, and part of a code is enough to match.

A chosen place should appear in the form straight away and clear errors it resolves. Only a full country code, in any case, should select a country. A missing code should leave the current country alone, and an unknown one should still clear it.

The map script hands its result to ChangeParaContentValue, a static method marked JSInvokable. It writes the street, postal code, town and country into static fields, looks up a CountryDto for _countrySelection, and returns. That is all it does, and two separate things go wrong from there.

The first is that nothing redraws. Blazor renders a component again after its own event handlers or when StateHasChanged is called on it. A static method called from JavaScript belongs to no component, so neither happens here. The fields hold the new place while the inputs keep whatever they received in the last render, until some unrelated event causes another one.

That matters beyond appearance. NextPage runs CheckSuccess before it copies anything, and the form validates the values its inputs hold, not the static fields behind them. If the street input was empty at the last render, a user who picks a complete address on the map can probably still be told that the street is missing, even though _address already holds it.

The second problem is the country lookup. It asks whether x.Code contains the reported text, ignoring case, and takes the first hit. Every string contains the empty string, so a place reported without a country selects whichever entry heads the list. With entries AF, AT and DE in that order and an empty country, the present lines choose AF, and nothing tells the user that this was not a real match.

Part of a code behaves in a similar way. With the same three entries, "T" selects AT today, because AT contains that letter. A null country is worse: Contains throws ArgumentNullException as soon as the list has an entry to test, by which time the street, postal code and town are already overwritten. The form is then left with a new address next to an old country.

For the lookup I want equality, still ignoring case. "at" finds AT exactly as it does now, while "T" finds nothing and gives null. I keep InvariantCultureIgnoreCase, since that is the comparison the line already uses and there is no reason to vary it. A complete code that is not in the list also gives null, as it does today, and I think that is right: the place lies somewhere the list does not cover, so keeping the former country would pair it with a foreign address without a word.

An empty or null value is a different case. It says nothing about the country, so it is no reason to discard a choice the user or the defaults have already made. I skip the lookup then and leave _countrySelection as it stands. With AT selected and an empty country reported, the present lines switch to the first entry, while the new ones stay on AT and still take over the new street, postal code and town. Null goes down the same path and no longer throws.

For the redraw I need a route from the static method to the component on screen. The tidy alternative is to pass a DotNetObjectReference to the script and make the method an instance method. That changes the contract with the JavaScript, which calls this method by name as a static one, and the script would have to change in step with it. I prefer to keep the name, the parameters and the static modifier, and to bridge the gap on the C# side alone.

A private static event does that with little machinery. The component adds its handler on first render, and ChangeParaContentValue raises _placeChosen once all its fields are written, so a handler never sees half a place. A static reference to the current component would also work, but it would need care when one step closes while another opens, whereas adding and removing a handler deals with that by itself.

A static event keeps its subscribers alive, so the component has to let go again. I make the class IDisposable and remove the handler in Dispose, which Blazor calls when the step leaves the page. I subscribe before the first await in the first render, not after the lists are loaded. If the user leaves during loading, Dispose would otherwise run first and the later subscription would never be undone. Removing a handler that was never added does nothing, so a step disposed before its first render is safe too.

The call may not arrive in the component's own rendering context, so the handler goes through InvokeAsync, and the task it returns is discarded because the JSInvokable method is void and has to stay so. Inside, ShowChosenPlace calls StateHasChanged, which hands the new values to the inputs.

A redraw alone probably leaves old error messages in place, since I do not expect the inputs to validate merely because a parameter changed. I therefore remember in _nextRefused whether the last Next was turned down, and in that case run CheckSuccess again after the redraw. If the place completes the form, the flag drops; if something is still missing, the flag stays and the remaining message is accurate. When Next has not been refused I do not validate, because picking a place should not cover an untouched form in errors about language or currency.

I leave the selected currency alone, even though its default is probably tied to the country. The user may have picked it on purpose, and whether a new address should move it is a product question, not part of showing the place correctly. The existing test that finds the WizardStep3Address component and clicks its primary button still compiles and works as before, since the class only gains an interface and no parameter or public signature changes.

A test should render the step, call ChangeParaContentValue with a full address and "at", and check that the inputs show it without any other interaction. A second should start with AT selected, report an empty country and expect AT to remain; a third should report "T" and expect no country. One more should click Next on an incomplete form, report a place that fills the gaps and see those errors disappear. Finally, disposing the step and calling the method again should pass quietly, which pins down the removal of the handler.

@@ -4,8 +4,9 @@
  * saved address into static fields and picks defaults for the selections from the VAT country and
  * the current culture. It then starts the JavaScript map with an address string. The script
  * reports a chosen place back through ChangeParaContentValue, which overwrites those static
- * fields. NextPage validates the form, copies the static values back into the view model and hands
- * control to the parent through ToOrgRegistration; Back returns to step 2.
+ * fields and has the open step redraw its form. NextPage validates the form, copies the static
+ * values back into the view model and hands control to the parent through ToOrgRegistration; Back
+ * returns to step 2.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 
 namespace VeldaBex.Portal.Pages.Registration.Registration_Components.NewOrganization;
 
-public partial class WizardStep3Address
+public partial class WizardStep3Address : IDisposable
 {
     [Inject] ILanguageContainerService localizer { get; set; }
     [Inject] IJSRuntime JSRuntime { get; set; }
@@ -69,10 +70,27 @@
     private static string _country = string.Empty;
     public static List<CountryDto> _countryList = new List<CountryDto>();
 
+    /// <summary>
+    /// Raised once ChangeParaContentValue has written the static fields, because a static method has
+    /// no component of its own to redraw. Dispose removes the handler again; otherwise the event
+    /// would keep a closed step alive.
+    /// </summary>
+    private static event Action _placeChosen;
+
+    /// <summary>
+    /// True while the form shows the errors of a refused Next, so that a place chosen on the map
+    /// afterwards can clear the ones it resolves.
+    /// </summary>
+    private bool _nextRefused;
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         if (firstRender)
         {
+            // Subscribed before the first await: if the step is closed while the lists are still
+            // loading, Dispose then finds the handler in place and removes it.
+            _placeChosen += OnPlaceChosen;
+
             localizer.InitLocalizedComponent(this);
 
             // Awaited before CountryList is read below and copied into the static list.
@@ -190,6 +208,9 @@
         // Sets _success from the form's validation before any value is copied.
         await CheckSuccess();
 
+        // Remembered for ShowChosenPlace, which validates again only after a refused Next.
+        _nextRefused = !_success;
+
         if (_success)
         {
             // The static fields may have been updated by the map script since the first render, so
@@ -246,9 +267,9 @@
 
     /// <summary>
     /// Called from JavaScript; being static, it needs no component instance. The country is the
-    /// first entry whose Code contains the given value, ignoring case, so "at" finds "AT". An empty
-    /// value matches every entry and takes the first one, and with no match the selection becomes
-    /// null.
+    /// entry whose Code equals the given value, ignoring case, so "at" finds "AT" but "t" does not.
+    /// With no such entry the selection becomes null. A null or empty value says nothing about the
+    /// country and leaves the selection as it is. Finally the open step is told to redraw.
     /// </summary>
     [JSInvokable]
     public static void ChangeParaContentValue(string street, string postalCode, string town, string country)
@@ -257,7 +278,44 @@
         _postal = postalCode;
         _town = town;
         _country = country;
-        _countrySelection = _countryList
-            .Where(x => x.Code.Contains(country, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+
+        if (!string.IsNullOrEmpty(country))
+        {
+            _countrySelection = _countryList
+                .Where(x => string.Equals(x.Code, country, StringComparison.InvariantCultureIgnoreCase))
+                .FirstOrDefault();
+        }
+
+        // Raised last, so that a handler always sees the complete place.
+        _placeChosen?.Invoke();
+    }
+
+    private void OnPlaceChosen()
+    {
+        // The call may arrive outside this component's rendering context, so it is passed through
+        // InvokeAsync.
+        _ = InvokeAsync(ShowChosenPlace);
+    }
+
+    /// <summary>
+    /// Redraws the form with the place from the map. The form is validated again only when a refused
+    /// Next has left errors on it, so an untouched form does not fill up with messages.
+    /// </summary>
+    private async Task ShowChosenPlace()
+    {
+        // Hands the new values to the inputs first, since validation looks at what they hold.
+        StateHasChanged();
+
+        if (_nextRefused)
+        {
+            await CheckSuccess();
+            _nextRefused = !_success;
+            StateHasChanged();
+        }
+    }
+
+    public void Dispose()
+    {
+        _placeChosen -= OnPlaceChosen;
     }
 }
